Editing screens often need a combo box list that opens with a choice of their own, such as "Any", above the enum values. Today only a blank entry with the fixed value -1 is on offer, and any entry with real text is sorted in among the others. Screens therefore insert that choice by hand after the list is built.

We want a list that starts with a caller's own text and value, keeps that choice first through sorting, and lets a screen recognise it. A screen must also be able to bring a skipped value back into a list without duplicating it. Existing lists must not change.

The class pairs an enum value with display text, and CreateDataSourceFor returns a list of such pairs for a ComboBox. The only extra entry that it can supply is the one behind addBlankValue. That entry has no text and takes the underlying value -1, and the caller can choose neither. A screen that wants to say "Any" or "No filter" has to build the entry itself and place it in the finished list.

That is what happens in practice. FormAddEditProductFilters calls CreateDataSourceFor with sort set to false, inserts an "any context" entry with value -1 at index 0, and elsewhere adds an entry for a single context through the ResourceManager constructor. The second step probably serves a stored value that the list had skipped, though I infer that from the calls. Both steps are about composing a list, so they belong next to CreateDataSourceFor.

Inserting by hand works only while nobody sorts. EnumComboBoxDisplayNameComparer looks at DisplayName and nothing else, so it cannot know that one entry is meant to stay on top. The blank entry gets its place because its text is empty, as the comment beside it says. An entry with real text has no such advantage, and its position depends on the spelling of the other names in the current culture.

Take a list with the entries "Any" for -1, "Basket" and "Address". Under the present comparer, "Address" sorts before "Any", because "d" comes before "n", and the result is "Address", "Any", "Basket". With the new comparer the "Any" entry is marked as leading, so it precedes both others whatever their text is. The result is "Any", "Address", "Basket".

The mark has to live on the entry. I considered sorting the enum entries first and inserting the leading one afterwards, which needs no mark at all. That gives the right list once, but the next sort with the same public comparer moves the entry again. Bringing a skipped value into a sorted list needs exactly such a second sort, so the comparer itself must know about leading entries.

So each entry gets an IsLeading property, backed by a readonly field like the other two. It is public because a screen also benefits from it: the selected item can be asked whether it is the screen's own choice, without a comparison against a special value such as -1. The two member names used for binding, DisplayName and EnumValue, stay as they are, so a ComboBox bound through them shows the same text and yields the same value.

Only the class itself should set the mark, so it goes through a private constructor with a third parameter. The public constructor with text and value keeps its signature and passes false. The hand-built entry in FormAddEditProductFilters therefore still compiles and still behaves as an ordinary entry. That screen can move to the new method later, but nothing forces it to.

In the comparer, the new check runs only when both arguments are non-null, and only decides when exactly one of them is leading. It returns -1 if the first is the leading one and 1 otherwise, so swapping the arguments reverses the sign. When both entries have the same mark, the comparison falls through to the display text as before. That also covers an entry compared with itself, which a sort may do. I leave the null branch alone, since this need does not touch it.

The list with a leading entry gets its own method, CreateDataSourceWithLeadingEntry, and addBlankValue keeps its meaning. Changing the blank entry to accept text would alter the parameters of CreateDataSourceFor, which several screens call with a bool in that position. The new method calls CreateDataSourceFor without sorting and without a blank entry, puts the leading entry at index 0, and sorts last if asked. Without sorting, the leading entry is first simply because of that index.

The leading value may be one that the enum defines. Suppose that None is a member and a screen wants it to appear as "No filter" at the top. If the ordinary entry stayed, two rows would carry the same EnumValue, and a lookup by value could not tell them apart. I therefore add the leading value to the values that are skipped, so that "No filter" is the only row for None. For a value such as -1 that the enum does not define, the extra item has no effect.

Those skipped values go into a new list that is filled from exceptionList when there is one. Adding the leading value directly to the caller's list would be shorter, but a screen that reuses its list for a second combo box would then lose a value there without any hint. A null exceptionList is accepted and means that only the leading value is skipped. The leading text must not be null, because the comparer calls CompareTo on DisplayName, so the method throws ArgumentNullException, as the ResourceManager constructor does for its own argument.

For the skipped value, AddValueIfMissing looks for an entry with the same EnumValue and returns at once if there is one. Otherwise it appends a localized entry and sorts if asked. If "Archive" was skipped and is brought into "Any", "Address", "Basket" with sorting, the result is "Any", "Address", "Archive", "Basket". A second sort with the present comparer would give "Address", "Any", "Archive", "Basket" for the same four entries. If the value is -1 and the "Any" entry already carries it, nothing is added.

There are two limits worth stating. The data source is a plain List, which does not notify a bound ComboBox when it changes, so the value has to be added before binding, and the method's comment says so. The text for the value comes from the ResourceManager constructor, so a value that the enum does not define gets whatever EnumUIStaticLibrary.GetLocalizedName returns for it. That behaviour still has to be checked, and it applies equally to screens that use that constructor today.

Tests should pin the leading entry at index 0 with sort both true and false, using names that sort before its text. They should also check that a leading value defined by the enum appears once, that the caller's exception list has the same count afterwards, and that AddValueIfMissing called twice adds one entry. Another test should sort a finished list again and find the leading entry still first. For the existing path, a list with a blank entry should come out in the same order as now, with IsLeading false on every entry.

@@ -15,12 +15,18 @@
         public class EnumComboBoxDisplayNameComparer : IComparer<EnumComboBox<TEnum>>
         {
             /// <summary>
-            /// Compares by display text with culture-aware string comparison, not by enum value.
+            /// Puts a leading entry before all others. Entries that are alike in this are compared by
+            /// display text with culture-aware string comparison, not by enum value.
             /// </summary>
             public int Compare(EnumComboBox<TEnum> EnumComboBox1, EnumComboBox<TEnum> EnumComboBox2)
             {
                 if ((EnumComboBox1 != null) && (EnumComboBox2 != null))
                 {
+                    if (EnumComboBox1.IsLeading != EnumComboBox2.IsLeading)
+                    {
+                        return EnumComboBox1.IsLeading ? -1 : 1;
+                    }
+
                     return EnumComboBox1.DisplayName.CompareTo(EnumComboBox2.DisplayName);
                 }
                 else
@@ -47,6 +53,8 @@
 
         private readonly TEnum m_oEnumValue;
 
+        private readonly bool m_bIsLeading;
+
         #endregion
 
         #region Properties
@@ -60,14 +68,29 @@
         {
             get { return m_oEnumValue; }
         }
+
+        /// <summary>
+        /// True for the caller's own choice that CreateDataSourceWithLeadingEntry puts at the top.
+        /// EnumComboBoxDisplayNameComparer keeps such an entry first.
+        /// </summary>
+        public bool IsLeading
+        {
+            get { return m_bIsLeading; }
+        }
         #endregion
 
         #region Constructors
 
         public EnumComboBox(string sDisplayName, TEnum oEnumValue)
+            : this(sDisplayName, oEnumValue, false)
+        {
+        }
+
+        private EnumComboBox(string sDisplayName, TEnum oEnumValue, bool bIsLeading)
         {
             m_oEnumValue = oEnumValue;
             m_sDisplayName = sDisplayName;
+            m_bIsLeading = bIsLeading;
         }
 
         /// <summary>
@@ -127,7 +150,8 @@
             if (addBlankValue)
             {
                 // The blank entry uses underlying value -1 whether or not the enum defines it. Its
-                // empty text makes it sort first when sort is true.
+                // empty text makes it sort first when sort is true. For an entry with a text or value
+                // of the caller's own, see CreateDataSourceWithLeadingEntry.
                 viewOptions.Add(new EnumComboBox<TEnum>("", (TEnum)Enum.ToObject(typeof(TEnum), -1)));
             }
 
@@ -141,6 +165,70 @@
         }   // public static List<EnumComboBox<TEnum>> CreateDataSourceFor(List<TEnum> exceptionList, bool sort, bool addBlankValue, ResourceManager resourceManager)
 
         /// <summary>
+        /// Creates a data source that starts with a choice of the caller's own, such as "Any".
+        /// The leading entry stays first when the list is sorted. If the enum defines leadingValue,
+        /// the leading entry replaces the ordinary entry for that value.
+        /// </summary>
+        /// <param name="exceptionList">List of Enum Items to skip, can be null.</param>
+        /// <param name="sort">True if the entries after the leading one should be sorted.</param>
+        /// <param name="leadingText">Display text of the leading entry.</param>
+        /// <param name="leadingValue">Value of the leading entry, need not be defined by the enum.</param>
+        /// <param name="resourceManager">Resource manager for localized enums.</param>
+        /// <returns></returns>
+        public static List<EnumComboBox<TEnum>> CreateDataSourceWithLeadingEntry(List<TEnum> exceptionList,
+            bool sort, string leadingText, TEnum leadingValue, ResourceManager resourceManager)
+        {
+            if (leadingText == null)
+            {
+                throw new ArgumentNullException("leadingText");
+            }
+
+            // A separate list, so that the caller's exception list does not gain the leading value.
+            List<TEnum> skippedValues = new List<TEnum>();
+            if (exceptionList != null)
+            {
+                skippedValues.AddRange(exceptionList);
+            }
+            skippedValues.Add(leadingValue);
+
+            List<EnumComboBox<TEnum>> viewOptions = CreateDataSourceFor(skippedValues, false, false, resourceManager);
+            viewOptions.Insert(0, new EnumComboBox<TEnum>(leadingText, leadingValue, true));
+
+            if (sort)
+            {
+                viewOptions.Sort(new EnumComboBoxDisplayNameComparer());
+            }
+
+            return viewOptions;
+        }
+
+        /// <summary>
+        /// Adds an entry for enumValue unless the data source already has one, for example when a
+        /// stored record holds a value that the list skips. Call it before binding, because a List
+        /// does not tell the ComboBox about changes.
+        /// </summary>
+        /// <param name="dataSource">The list to complete.</param>
+        /// <param name="enumValue">The value that the list must contain.</param>
+        /// <param name="sort">True to sort the list again, false to leave the new entry last.</param>
+        /// <param name="resourceManager">Resource manager for localized enums.</param>
+        public static void AddValueIfMissing(List<EnumComboBox<TEnum>> dataSource, TEnum enumValue, bool sort,
+            ResourceManager resourceManager)
+        {
+            EqualityComparer<TEnum> valueComparer = EqualityComparer<TEnum>.Default;
+            if (dataSource.Any(entry => valueComparer.Equals(entry.EnumValue, enumValue)))
+            {
+                return;
+            }
+
+            dataSource.Add(new EnumComboBox<TEnum>(enumValue, resourceManager));
+
+            if (sort)
+            {
+                dataSource.Sort(new EnumComboBoxDisplayNameComparer());
+            }
+        }
+
+        /// <summary>
         /// Display Name
         /// </summary>
         /// <returns></returns>
